Where a value snaps to anchors, one notch near a limit can go wrong in two ways. If the next anchor lies beyond the limit, the notch hands back a value outside the allowed range. If no anchor is left on that side, a value sitting between anchors jumps backwards, against the wheel. A notch should stay within its limits and never retreat from the direction asked for.

Notch nudges a value from the anchor it is at until some nudged value snaps to an anchor further along. It then returns that anchor exactly as snap gives it. The nudged value may be inside the limits while the anchor it snaps to is not, because snap knows nothing of lo and hi. The closing return has a similar gap: it gives back from, the starting anchor, without asking whether that lies within the limits, or on which side of the value it lies. The widgets assign Notch's result straight to their value, so whatever comes out here probably ends up on screen unless something later corrects it.

Take anchors at every multiple of 50, limits 25 and 380, a value of 370 and a negative wheel, which moves up. The start is 350, and near the top limit a nudged value snaps to 400. Since 400 is above 350, the present code returns 400, which is 20 past the limit. With the result held to the limits it becomes 380. Now take a top limit of 370 and a value of 365. The start is again 350, nothing up to 370 snaps higher, and the present code returns 350, so pressing up lowers the value by 15. The new code sees that the start is behind the value for that wheel direction and leaves it at 365.

I considered skipping anchors that lie past a limit and carrying on the search, but then 370 in the first example would not get to 380 even though there is room to move. Settle already answers the same question by holding what it reached to lo and hi, so Notch should follow that rule. I put the expression in one small private helper and use it in Settle too, so the two cannot drift apart. Settle's own last step computes exactly what it does now, and holding a value to the same limits twice changes nothing.

The comparison with from has to keep using the raw anchor. If from were held to the limit before the search, an anchor just outside the range could look like a new one beyond the start, and the direction test would be answering a different question. So only the returned values are held. The check for a start behind the value is written as plain comparisons rather than Math.Max and Math.Min, because a value that is not a number then fails both comparisons and still falls back to the starting anchor, where Math.Max would pass the NaN on. A value already outside the limits does come back to the nearer limit, even against the wheel; the range has to win there.

Tests should pin both examples and their mirror images at the lower limit with a positive wheel, where an anchor below lo gives lo. They should also cover a value whose starting anchor lies ahead of it, such as 340 going up under a limit of 370, which still lands on 350. A notch between two anchors well inside the range should give the next anchor unchanged. The comment above Notch needs rewording too, since it promises a return to the start whenever a limit stops the search.

@@ -21,8 +21,10 @@
 
         // What one notch does where the value snaps to anchors: from the
         // anchor the value is at, nudged in the wheel's direction until the
-        // next anchor past it is reached - or back to where it started, when
-        // the nudging stops against a limit first.
+        // next anchor past it is reached; an anchor beyond a limit gives that
+        // limit. When the nudging stops with no such anchor found, the value
+        // goes back to where it started - unless that lies behind it in the
+        // wheel's direction, where it stays as it is, within the limits.
         public static float Notch(float value, float wheel, float step, string format,
             float lo, float hi, Func<float, float> snap)
         {
@@ -41,9 +43,13 @@
                 float anchor = snap(got);
                 // A negative wheel moves up, so the anchor must lie above the start; a positive
                 // wheel looks below it.
-                if (anchor > 0f && (wheel < 0f ? anchor > from + 1e-5f : anchor < from - 1e-5f)) return anchor;
+                if (anchor > 0f && (wheel < 0f ? anchor > from + 1e-5f : anchor < from - 1e-5f))
+                    return Within(anchor, lo, hi);
             }
-            return from;
+            // With limits up to 370 and anchors every 50, going up from 365 must not drop to
+            // 350. A value that is NaN fails both comparisons and takes the anchor.
+            if (wheel < 0f ? from < value : from > value) from = value;
+            return Within(from, lo, hi);
         }
 
         // Where a gesture leaves a value that snaps to anchors: on the anchor
@@ -58,7 +64,14 @@
             int motion = Math.Sign(got - was);
             if (!dragged && Math.Sign(reached - anchor) != motion)
                 reached = Notch(anchor, -motion, step, "0.#", lo, hi, snap);
-            return Math.Max(lo, Math.Min(hi, reached));
+            return Within(reached, lo, hi);
+        }
+
+        // The value itself, or the limit it lies beyond: the anchors know
+        // nothing of the limits.
+        private static float Within(float value, float lo, float hi)
+        {
+            return Math.Max(lo, Math.Min(hi, value));
         }
 
         // The value moved to the next multiple of one press - up for a
